A unit offers separate commands to show and to close its details tab, but nothing bindable says whether that tab is open. A view that wants one button for both has to work out the state itself and pick the right command. Let a view bind a single action that opens or closes the unit's details tab, and let it show whether the tab is open. The existing commands must keep working as they do.

The view model has ShowDetailsCommand and CloseDetailsCommand, each wrapping one method and each one-directional. OnDetailsOpened and OnDetailsClosed are the two points where it learns what happened to the tab, but all they record is IsSelected, besides subscribing to or unsubscribing from the model. A view with one button therefore has to choose between two commands, and the only hint it has is the selection flag.

I could let the new action branch on IsSelected and add no state. The comment on the selection handler says that selecting opens the tab, so IsSelected is already true when the opening is requested, before OnDetailsOpened has run. If that request does not lead to an open tab, a toggle based on IsSelected would ask to close something that never opened. I prefer a separate IsDetailsOpen property that only the two callbacks write. It describes the tab and not the map selection, and its private setter goes through SetProperty, so a button can bind to it for its pressed state.

ToggleDetails then calls CloseDetails when IsDetailsOpen is true and ShowDetails otherwise. It does not flip the flag itself, because CloseDetails only publishes a message, and the tab's real state is known once the callback arrives. Take a unit with IsSelected true and IsDetailsOpen false. A view that picks a command by IsSelected today would run CloseDetailsCommand, while ToggleDetailsCommand calls ShowDetails. Once OnDetailsOpened has run, IsDetailsOpen is true and the same command calls CloseDetails. After OnDetailsClosed it is false again, and the next call opens the tab.

Order matters inside the callbacks. Assigning IsSelected can trigger the selection handler, which asks for the tab to be opened or closed again, so I set IsDetailsOpen before IsSelected in both methods. Anything that reacts to the selection change then reads the current tab state. Two quick toggles before OnDetailsOpened arrives both ask to open the tab. That is probably harmless, since assigning IsSelected in OnDetailsOpened can already repeat the open request, but how the receiver treats a repeated request still has to be checked. The existing commands and the subscribe and unsubscribe calls stay as they are. The unit list sorts and filters on other properties such as CallSign and HasAssignments, so the new property does not affect it.

A test should pin down that IsDetailsOpen starts false, becomes true after OnDetailsOpened and returns to false after OnDetailsClosed, with a change notification each time. It should also check that ToggleDetailsCommand publishes an open message in the first state and a close message in the second. The most useful case is a selected unit whose tab has not opened, where the toggle must still ask to open it. Another check worth having is that ToggleDetails alone leaves IsDetailsOpen unchanged until a callback runs.

@@ -43,6 +43,8 @@
         readonly IUiContext _uiContext;
         ActionCommand _showDetailsCommand;
         ActionCommand _closeDetailsCommand;
+        ActionCommand _toggleDetailsCommand;
+        bool _isDetailsOpen;
         string _callSign;
         StatusCategoryCode _statusCategoryCode;
         string _statusAbbreviation;
@@ -148,6 +150,21 @@
         public ActionCommand ShowDetailsCommand => _showDetailsCommand ??= new ActionCommand(ShowDetails);
 
         public ActionCommand CloseDetailsCommand => _closeDetailsCommand ??= new ActionCommand(CloseDetails);
+
+        /// <summary>
+        /// Opens the details tab when it is closed and closes it when it is open.
+        /// </summary>
+        public ActionCommand ToggleDetailsCommand => _toggleDetailsCommand ??= new ActionCommand(ToggleDetails);
+
+        /// <summary>
+        /// Follows the OnDetails callbacks, so it is true only once the tab has really opened,
+        /// not as soon as the unit is selected.
+        /// </summary>
+        public bool IsDetailsOpen
+        {
+            get => _isDetailsOpen;
+            private set => SetProperty(ref _isDetailsOpen, value);
+        }
 
         public bool IsVisibleForCurrentUnit
         {
@@ -201,17 +218,33 @@
             _uiContext.Messenger.Publish(CloseTabDetailMessage.CloseTab(this));
         }
 
+        public void ToggleDetails()
+        {
+            // IsDetailsOpen is left alone here; it changes when the matching callback arrives.
+            if (IsDetailsOpen)
+            {
+                CloseDetails();
+            }
+            else
+            {
+                ShowDetails();
+            }
+        }
+
         public void OnDetailsOpened()
         {
             // Subscribes this view model to the model while its details tab is open;
             // OnDetailsClosed reverses it.
             Model.Subscribe(this);
+            // Set before IsSelected, so handlers of the selection change see the current tab state.
+            IsDetailsOpen = true;
             IsSelected = true;
         }
 
         public void OnDetailsClosed()
         {
             Model.Unsubscribe(this);
+            IsDetailsOpen = false;
             IsSelected = false;
         }
 
